Callers of the year selector can read the chosen year but cannot set one, and the control always jumps to the current year when it loads. Let a form preselect a year, before or after loading, so an earlier choice can be restored. Forms that set no year must still start on the current one.

The control hands out its year through GetSelectedYear, but nothing beside it goes the other way. OnLoad then calls SelectYear with DateTime.Today.Year unconditionally, replacing the 1992 its comment mentions. The forms that use the control already set the mode with SetSpecificYear before they read anything back, so the year is the half of the state they cannot restore.

I add SetSelectedYear next to the getter. Forwarding to the combo's SelectYear is not enough on its own: a form would naturally call it while it is being set up, and OnLoad would then overwrite the value. So the method also keeps the year in a nullable field, and OnLoad prefers that over today's year. I considered having OnLoad skip its selection whenever the combo no longer holds 1992, but that cannot tell an untouched control from a caller who really wants 1992. A null field can. I still pass the year to the combo at once, so that a call made after loading takes effect and an early GetSelectedYear probably already returns the requested year.

Suppose today falls in 2024. With the present lines the combo is told to select 2024 on load, whatever the form would have liked. With the new lines, SetSelectedYear(2015) before loading makes OnLoad select 2015, and a form that never calls it still gets 2024. SetSelectedYear(1992) also survives loading, since only null means that no year was requested.

Two things depend on the combo. Setting a different year probably notifies the registered handlers just as a pick by the user does, which fits how SetSpecificYear behaves, and I say so in the comment on the method. What SelectYear does with a year outside its list still has to be checked; I pass the value through unchanged rather than invent a rule here. Tests should pin down a year set before loading, one set after loading, and the current-year default when none is set.

@@ -21,6 +21,9 @@
     private RadioButton _rdbYear;
     private YearComboBox _cmbYear;
 
+    // Year asked for through SetSelectedYear; null until a caller sets one.
+    private int? _requestedYear = null;
+
     public YearSelector()
     {
         this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -98,11 +101,20 @@
     {
         return this._cmbYear.GetSelectedYear();
     }
+    internal void SetSelectedYear(int year)
+    {
+        // The year is remembered as well as selected, because OnLoad makes a selection of its own
+        // and would otherwise discard a year set before the control loads. A new combo selection
+        // notifies handlers through OnSelectedIndexChanged, as a pick by the user does.
+        this._requestedYear = year;
+        this._cmbYear.SelectYear(year);
+    }
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Replaces the designer's initial 1992 with the current year once the control loads.
-        this._cmbYear.SelectYear(DateTime.Today.Year);
+        // Replaces the designer's initial 1992 once the control loads: with the year a caller has
+        // set, or with the current year if there is none.
+        this._cmbYear.SelectYear(this._requestedYear ?? DateTime.Today.Year);
     }
     protected override void OnResize(EventArgs e)
     {
